The file logger writes one file per day into the logs folder and never deletes anything. On a machine that runs unattended for months, the folder keeps growing with one file per day. We need an opt-in way to keep only the most recent days of logs, chosen when the logger is created, so old day files are cleaned up automatically as the logger is used. Existing code that creates the logger with just a folder must behave exactly as today and keep every file. Cleanup must never make logging fail.

Today `FileLog` takes only a directory. Every call to `Write` builds the path from a fixed prefix and the current date in yyyyMMdd form and appends to that file. At midnight writes move to a new file, and the old one stays there for good. Nothing in the class ever looks back at earlier files, so the number of `huella-*.log` files grows by one per day of use. That is the gap: the rollover is built in, but nothing ever removes the old files.

The fix belongs in `FileLog` itself, because only this class knows the file naming scheme. I add an optional constructor parameter `retentionDays` with a default of 0, and 0 means keep everything. The app builds the logger with `new FileLog(logsDirectory)` and the tests use `new FileLog(logs)`, so both keep compiling and keep today's behaviour unchanged. A negative value makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it. That matches the existing choice to fail at construction rather than on every write, which the comment about creating the folder already states.

The meaning of N is that today plus the N − 1 days before it are kept. So the oldest date kept is `today.AddDays(1 - _retentionDays)`, and any file whose date is strictly earlier is deleted. Take retention 7 with today at 2024-05-10. The oldest date kept is 2024-05-04, so `huella-20240503.log` is deleted and `huella-20240504.log` stays. Under the present lines both files simply stay forever. With retention 1, only today's file survives.

I have to decide when the cleanup runs. Running it on every write would list the directory on every log line, which is wasteful. A timer would add threading and shutdown work that this small class does not need. Instead I prune once in the constructor, after `Directory.CreateDirectory`, and then once per calendar day from inside `Write`. A `_lastPrunedDay` field remembers the day of the last cleanup. Inside `lock (_gate)` I compare `DateTime.Today` against that field and prune only when the day has changed. Doing the check under the existing lock means two threads crossing midnight together cannot both prune, and the cleanup is ordered with the appends of this instance. Other instances are still not coordinated. Two loggers on the same folder could both try to delete the same file, and that is why every delete failure has to be tolerated.

To find the dates, I take the file name without its extension, require the fixed prefix, and parse the rest with `DateTime.TryParseExact` using "yyyyMMdd" and the invariant culture. That needs a new `System.Globalization` import. I also check that `Path.GetExtension` is ".log", ignoring case. On Windows a search pattern with a three-letter extension can also match longer extensions. Without this check, something like a hand-made `huella-20240503.logx` copy could be removed by accident. Names that do not parse, such as `huella-20240503-copia.log`, are left alone. The cleanup only touches files the logger itself would have written.

To keep the naming in one place, I move the "huella-" literal into a `FilePrefix` constant. The path expression uses that constant, so the file names produced are identical: `huella-20240510.log` stays `huella-20240510.log`. The stored format and file naming do not change, so anything that reads or collects these files keeps working.

Failures follow the same rule as the existing catch in `Write`: the log must never hurt its caller. Each `File.Delete` has its own catch, so one file locked by a viewer does not stop the others from being deleted. The enumeration sits in an outer catch, so a folder that vanishes or cannot be read just skips cleanup. This matters especially in the constructor. If cleanup threw there, the app could fail at startup over old files, even though the catch in `Write` shows the intent that logging problems stay silent.

I also update the class summary to say that old days can be purged when a retention is given, and I give the cleanup method a comment that spells out the N-days rule. A reader then does not need to work out the off-by-one from `AddDays(1 - _retentionDays)`.

Tests should pin down several cases. With no retention, pre-existing old day files all survive construction and writes. With retention 7 and files dated seven and six days back, plus today's, constructing the logger deletes only the seven-day-old file. Files with the prefix but an unparseable date or a different extension stay. A negative retention throws at construction. The midnight path is harder to test without a clock seam, so I would rely on the construction path for most cases, since both paths share the same pruning method.

@@ -1,23 +1,37 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
 namespace BridaRia.Core.Logging;
 
 /// <summary>
-/// Escribe en un archivo por día dentro de la carpeta indicada.
+/// Escribe en un archivo por día dentro de la carpeta indicada. Si se indica una retención en días,
+/// los archivos de días más antiguos se borran al crear el log y al cambiar de día.
 /// </summary>
 public sealed class FileLog : ILog
 {
+    private const string FilePrefix = "huella-";
+
     private readonly string _directory;
+    private readonly int _retentionDays;
     private readonly object _gate = new();
+    private DateTime _lastPrunedDay;
 
-    public FileLog(string directory)
+    public FileLog(string directory, int retentionDays = 0)
     {
+        if (retentionDays < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retentionDays), "Debe ser cero o mayor.");
+        }
+
         _directory = directory;
+        _retentionDays = retentionDays;
         // Creating the folder at construction means a path that cannot be created fails here, not
         // on every write.
         Directory.CreateDirectory(directory);
+        _lastPrunedDay = DateTime.Today;
+        PruneOldFiles(_lastPrunedDay);
     }
 
     public void Info(string message) => Write("INFO", message);
@@ -31,12 +45,20 @@
     {
         var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}{Environment.NewLine}";
         // The file name carries the day as yyyyMMdd, so writes move to a new file at midnight.
-        var path = Path.Combine(_directory, $"huella-{DateTime.Now:yyyyMMdd}.log");
+        var path = Path.Combine(_directory, $"{FilePrefix}{DateTime.Now:yyyyMMdd}.log");
 
         // The lock orders appends within this instance so lines from different threads do not
         // interleave. Other instances are not covered.
         lock (_gate)
         {
+            // Pruning runs at most once per calendar day per instance, under the same lock as appends.
+            var today = DateTime.Today;
+            if (today != _lastPrunedDay)
+            {
+                _lastPrunedDay = today;
+                PruneOldFiles(today);
+            }
+
             try
             {
                 File.AppendAllText(path, line, Encoding.UTF8);
@@ -45,6 +67,50 @@
             {
                 // si ni siquiera se puede escribir el log, no hay a dónde más reportarlo
             }
+        }
+    }
+
+    /// <summary>
+    /// Deletes day files dated before the retention window. A window of N days keeps today plus the
+    /// N - 1 days before it; zero keeps everything. Failures are ignored.
+    /// </summary>
+    private void PruneOldFiles(DateTime today)
+    {
+        if (_retentionDays == 0)
+        {
+            return;
+        }
+
+        var oldestKept = today.AddDays(1 - _retentionDays);
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(_directory, FilePrefix + "*.log"))
+            {
+                var name = Path.GetFileNameWithoutExtension(file);
+                if (!string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase)
+                    || !name.StartsWith(FilePrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var stamp = name.Substring(FilePrefix.Length);
+                if (DateTime.TryParseExact(stamp, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day)
+                    && day < oldestKept)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception)
+                    {
+                        // a file locked by a viewer stays until the next day's pass
+                    }
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // purging is best effort; a folder that cannot be listed must not stop logging
         }
     }
 }
